The clock logic repeats itself. The 5 a.m. reset hour is written as a bare number in three places. The "whole stamina intervals elapsed" arithmetic is written out twice. Two of the deadline checks restate the comparison of a third. The weekday index is a long switch followed by a separate early-morning correction.

This makes the rules easy to change in one spot and miss in another. For example, moving the reset hour could leave the weekday rollover behind. Consolidate this so each rule is stated once. Every public result must stay exactly as it is today.

The class keeps a server-aligned clock, `simSyncTimeNow`, and several features read it. These are the daily reset, stamina regeneration and the weekday index. Each feature spells out its own arithmetic, and the same few rules turn up again and again.

The daily reset hour is the clearest case. `CheckGeneralTime` asks for `GetNextTimeByHour(5)`, `GetNextGeneralTime` asks for `GetNextTimeByHour(5, day)`, and `UpdateIndexOfWeek` tests `simSyncTimeNow.Hour<5`. These three must agree. If the reset and the weekday index roll over at different hours, there is a window where the new day's rewards are live while `dayIndex` still names yesterday, or the reverse.

I want one private constant, `generalResetHour`, holding 5. The two deadline functions and the weekday calculation all read it. `CheckGeneralTime` can then call `GetNextGeneralTime()` instead of restating the hour. With its default `day = 1`, that resolves to `GetNextTimeByHour(5, 1)`, which is exactly what the reset deadline is today.

Stamina has the second duplication. `UpdateVigor` computes `(int)((simSyncTimeNow - lastVigorSyncTime).TotalMinutes / vigorRecoverMin)`. `ShowVigor` computes the same division on `GetTimeSpanByLocal(lastVigorSyncTime).Duration()`. I'll add a small static helper, `VigorPointsIn`, that turns a `TimeSpan` into the number of whole recovery intervals it contains, truncating toward zero as the cast does now.

The helper takes the span rather than computing it itself. That is deliberate. The two callers do not measure the same thing. `UpdateVigor` uses the signed elapsed time, so a stamp in the future yields zero or a negative count and nothing is added. `ShowVigor` takes `.Duration()`, the absolute value. Folding both into one "elapsed since stamp" helper would silently change one of them. Passing the span keeps each caller's choice visible and keeps both results identical to today.

`UpdateVigor` itself reads `simSyncTimeNow` up to twice, and every read recomputes `DateTime.Now` plus the offset. I'll read it once into a local at the top and use that for the elapsed span and for both places that move the stamp to "now".

The observable difference is tiny. In the branch where adding stamina reaches the cap, the stamp now equals the instant the elapsed time was measured, not a fresh reading taken just after `AddVigor`. That gap is far below one recovery interval. Making the stamp and the measured span come from the same instant is the more coherent behaviour anyway.

While I'm in the method, the nested `if (value > 0)` becomes an early return. The method already uses that shape for the cap check, and it removes one level of nesting without changing which branches run.

The comment about advancing by whole intervals stays, because it remains true. An example pins the arithmetic down. With the stamp 20 minutes in the past and stamina below the cap, the helper gives 20 / 6 = 3.33, truncated to 3. Three points are added, and if that stays under the cap the stamp moves forward by 18 minutes. Old and new code agree on that.

The next-point accessors repeat each other too. `ShowNextVigorSeconds` and `ShowNextVigorRecover` both compute `GetTimeSpanByLocal(lastVigorSyncTime + vigorRecoverSpan)`. The seconds variant is just the integer cast of the other's `TotalSeconds`, so it can call `ShowNextVigorRecover` directly. The comment about the value turning negative still holds and stays.

In the service region, `CheckHasDone` returns `simSyncTimeNow < nextTime`, and `CheckCanDoneByLocal` returns `simSyncTimeNow >= nextTime`. Since `DateTime` comparison is a total order on ticks, the first is exactly the negation of the second. `CheckCanDoneByLocalStandard` is `CheckCanDoneByLocal` applied to `generalRefreshTime`. Expressing both in terms of `CheckCanDoneByLocal` leaves one place that decides whether a deadline has passed. The public names and signatures stay, because panels and managers elsewhere probably call them.

`GetNextTimeByHour` builds today's date at the requested hour, then branches only to choose between `AddDays(day)` and `AddDays(day - 1)`. A conditional expression in the single `AddDays` call says the same thing. I keep the `new DateTime(...)` constructor rather than switching to `timeNow.Date.AddHours(hour)`. The constructor rejects an out-of-range hour, which `AddHours` would silently roll into the next day, and that check should not disappear. I also keep the worked example in the comment, since it still describes the result: at 03:00 with hour 5 the answer is 05:00 today, and at 06:00 it is 05:00 tomorrow.

`UpdateIndexOfWeek` is the largest simplification. Today it maps `DayOfWeek` to a Monday-based index through a seven-case switch. If the hour is before 5, it then decrements and wraps 0 to 6. Both steps collapse into one idea: the game day begins at the reset hour. I shift the synced time back by `generalResetHour` hours, take its `DayOfWeek`, and convert from the Sunday-zero enum to the Monday-zero index with `((int)day + 6) % 7`. Sunday (0) becomes 6, Monday (1) becomes 0 and Saturday (6) becomes 5, matching the switch.

The shift reproduces the morning correction exactly. Any time before 05:00 lands on the previous calendar day, and any time from 05:00 on stays on the same day. There is a small bonus. The old code read `simSyncTimeNow` twice, once for `DayOfWeek` and once for `Hour`, so a call straddling midnight or 05:00 could combine two different instants. The new code reads the clock once.

Two worked values show the weekday mapping is unchanged. On 2026-03-02, a Monday, at 04:59, the old code picks Monday = 0, sees hour 4 < 5, and wraps to 6. The new code shifts to Sunday 2026-03-01 23:59 and gets (0 + 6) % 7 = 6. At 05:00:30 the same day, the old code picks 0 with no correction. The new code shifts to Monday 00:00:30 and gets (1 + 6) % 7 = 0.

The existing start-up tests already assert exactly these two transitions. They also check that `generalRefreshTime` becomes 2026-03-02 05:00 and then 2026-03-03 05:00 across the same syncs, which exercises the `GetNextGeneralTime` path, so they should keep passing untouched. I would add a case at, say, Sunday 04:00, expecting index 5, to pin the wrap on the other side of the week. I would also add a case with a stamp 20 minutes back that checks 3 points and an 18-minute advance. The order inside `Update` is untouched: offset, vigor, reset, weekday, then the `onTimeSynced` callback. The header comment therefore stays accurate.

@@ -26,12 +26,25 @@
     /// 0 == monday ,1 == tuesday, 2 == wednesday, 3 == thursday, 4 == friday, 5 == saturday , 6 == sunday
     /// </summary>
     public int dayIndex;
+
+    /// <summary>
+    /// Hour of the daily reset; the weekday index rolls over at the same hour.
+    /// </summary>
+    const int generalResetHour = 5;
     
     /// <summary>
     /// One stamina point per 6 minutes; vigorRecoverSpan is the same interval as a TimeSpan.
     /// </summary>
     static int vigorRecoverMin = 6;
     static TimeSpan vigorRecoverSpan = TimeSpan.FromMinutes(vigorRecoverMin);
+
+    /// <summary>
+    /// Whole recovery intervals contained in elapsed; the cast truncates toward zero.
+    /// </summary>
+    static int VigorPointsIn(TimeSpan elapsed)
+    {
+        return (int)(elapsed.TotalMinutes / vigorRecoverMin);
+    }
     public DateTime lastVigorSyncTime = DateTime.MinValue;
 
     public DateTime
@@ -61,7 +74,7 @@
         // only one reset.
         if (generalRefreshTime < simSyncTimeNow)
         {
-            generalRefreshTime = GetNextTimeByHour(5);
+            generalRefreshTime = GetNextGeneralTime();
             GeneralReset();
         }
     }
@@ -83,29 +96,31 @@
     #region vigor stamina
     public void UpdateVigor()
     {
+        // One reading of the clock serves the whole update, so the elapsed time and the new stamp
+        // refer to the same instant.
+        DateTime now = simSyncTimeNow;
         // At or above the cap the stamp moves to now, so time spent full is never later converted
         // into stamina.
         if (userdata.vigor >= userdata.vigorMax)
         {
-            lastVigorSyncTime = simSyncTimeNow;
+            lastVigorSyncTime = now;
             return;
         }
-        int value = (int)((simSyncTimeNow - lastVigorSyncTime).TotalMinutes / vigorRecoverMin);
-        if (value > 0)
-        {
-            userdata.AddVigor(value, false);
-            if (userdata.vigor >= userdata.vigorMax)
-            {
-                userdata.vigor = userdata.vigorMax;
-                lastVigorSyncTime = simSyncTimeNow;
-            }
-            else
-            {
-                // The stamp advances by whole intervals only, keeping the remainder: after 20
-                // minutes 3 points are added and the stamp moves 18 minutes, leaving 2 minutes
-                // toward the next point.
-                lastVigorSyncTime = lastVigorSyncTime.AddMinutes(vigorRecoverMin * value);
-            }
+        int value = VigorPointsIn(now - lastVigorSyncTime);
+        if (value <= 0)
+            return;
+        userdata.AddVigor(value, false);
+        if (userdata.vigor >= userdata.vigorMax)
+        {
+            userdata.vigor = userdata.vigorMax;
+            lastVigorSyncTime = now;
+        }
+        else
+        {
+            // The stamp advances by whole intervals only, keeping the remainder: after 20
+            // minutes 3 points are added and the stamp moves 18 minutes, leaving 2 minutes
+            // toward the next point.
+            lastVigorSyncTime = lastVigorSyncTime.AddMinutes(vigorRecoverMin * value);
         }
     }
 
@@ -113,14 +128,14 @@
     {
         // Projects stamina from the elapsed time without storing it; the upper bound is the larger
         // of vigor and vigorMax, so stamina already over the cap is shown unchanged.
-        return Mathf.Clamp((int)(GetTimeSpanByLocal(lastVigorSyncTime).Duration().TotalMinutes / vigorRecoverMin) + userdata.vigor, 0, Mathf.Max(userdata.vigor, userdata.vigorMax));
+        return Mathf.Clamp(VigorPointsIn(GetTimeSpanByLocal(lastVigorSyncTime).Duration()) + userdata.vigor, 0, Mathf.Max(userdata.vigor, userdata.vigorMax));
     }
 
     public int ShowNextVigorSeconds()
     {
         // Seconds until the next point; this turns negative once the interval has passed without
         // UpdateVigor running.
-        return (int)(GetTimeSpanByLocal(lastVigorSyncTime + vigorRecoverSpan).TotalSeconds);
+        return (int)ShowNextVigorRecover().TotalSeconds;
     }
 
     public TimeSpan ShowNextVigorRecover()
@@ -133,7 +148,7 @@
     //大于返回false
     public bool CheckHasDone(DateTime nextTime)
     {
-        return simSyncTimeNow < nextTime;
+        return !CheckCanDoneByLocal(nextTime);
     }
     //大于返回true
     public bool CheckCanDoneByLocal(DateTime nextTime)
@@ -143,7 +158,7 @@
     //大于返回true
     public bool CheckCanDoneByLocalStandard()
     {
-        return simSyncTimeNow >= generalRefreshTime;
+        return CheckCanDoneByLocal(generalRefreshTime);
     }
     public void CheckAndDoByServer(System.Action act, DateTime nextTime)
     {
@@ -172,7 +187,7 @@
     /// <returns></returns>
     public DateTime GetNextGeneralTime(int day = 1)
     {
-        return GetNextTimeByHour(5, day);
+        return GetNextTimeByHour(generalResetHour, day);
     }
 
     /// <summary>
@@ -183,18 +198,11 @@
     public DateTime GetNextTimeByHour(int hour,int day =1)
     {
         DateTime timeNow = simSyncTimeNow;
-        DateTime nextTime = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, hour, 0, 0);
+        DateTime todayAtHour = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, hour, 0, 0);
 
         // Example with hour 5: at 03:00 the result is 05:00 today, at 06:00 it is 05:00 tomorrow;
         // day adds further days on top.
-        if (timeNow >= nextTime)
-        {
-            nextTime = nextTime.AddDays(day);
-        }
-        else
-            nextTime = nextTime.AddDays(day - 1);
-
-        return nextTime;
+        return todayAtHour.AddDays(timeNow >= todayAtHour ? day : day - 1);
     }
 
     public DateTime GetNextTimeByTimeSpan(TimeSpan timespan)
@@ -204,43 +212,10 @@
 
     void UpdateIndexOfWeek()
     {
-        DayOfWeek day = simSyncTimeNow.DayOfWeek;
-        int targetDayIndex = -1;
-        switch (day)
-        {
-            case DayOfWeek.Monday:
-                targetDayIndex = 0;
-                break;
-            case DayOfWeek.Tuesday:
-
-                targetDayIndex = 1;
-                break;
-            case DayOfWeek.Wednesday:
-
-                targetDayIndex = 2;
-                break;
-            case DayOfWeek.Thursday:
-
-                targetDayIndex = 3;
-                break;
-            case DayOfWeek.Friday:
-                targetDayIndex = 4;
-                break;
-            case DayOfWeek.Saturday:
-                targetDayIndex = 5;
-                break;
-           default:
-                targetDayIndex = 6;
-                break;
-        }
-        // in the morning, base time on yesterday
-        if(simSyncTimeNow.Hour<5)
-        {
-            targetDayIndex--;
-            if (targetDayIndex < 0)
-                targetDayIndex = 6;
-        }
-        dayIndex = targetDayIndex;
+        // in the morning, base time on yesterday: shifting back by the reset hour moves any time
+        // before it onto the previous day. DayOfWeek counts Sunday as 0, dayIndex counts Monday as 0.
+        DayOfWeek day = simSyncTimeNow.AddHours(-generalResetHour).DayOfWeek;
+        dayIndex = ((int)day + 6) % 7;
     }
     #endregion
 }
